When operands in the grid run consecutively, each new row takes several steps: open the ellipsis dialog, see that it already proposes the address after the row above, and confirm it. The proposal cannot be had without the dialog.

Please give the operand cell editor an optional second button that writes that following address straight into the cell and its row. It should be off unless the code setting up the column turns it on, so existing grids look and behave as they do today. If the row above has no operand, pressing it should change nothing.

The click handler already knows how to propose the next address. When the focused row has an empty OperandName, it looks at the row whose handle is one lower, copies that row's operand, calls AdvanceAddress on the copy and passes it to the dialog through SetOperand. That proposal is exactly what someone entering a run of consecutive signals wants, but it only exists inside the dialog path. To accept it, the user has to open a modal form and press OK for every row.

The need is therefore not a new calculation but a shorter way to the one that is there. I want a second button in the cell that takes the same proposal and writes it the same way a confirmed dialog does. Both halves, working out the operand and writing it back, are currently inline in the handler, so the sensible first move is to lift each into a small private method and let the dialog path and the new button share them.

I considered making the ellipsis button itself skip the dialog for blank rows. That would take away the chance to pick something else for a new row, and would change what every present grid does on a click. A keyboard shortcut alone is another choice, but nothing in the cell would reveal it. A separate button is discoverable and leaves the ellipsis with its single meaning.

The button has to be opt-in. The browser code builds this editor with only Owner set and hands its Editor to a column's ColumnEdit, and that column should not grow an extra button by surprise. So I add a public boolean, ShowNextAddressButton, which reads and writes the Visible flag of the new button, and the constructor sets that flag to false. Code that wants the feature sets it in the same initializer where it sets Owner. No separate state is kept, so the property and what the user sees cannot drift apart.

The order in the Buttons collection matters a little. The ellipsis is the only button today, so it sits at index 0, and anything that addresses it by position or treats the first button as the default one probably relies on that. I keep it first and put the new one after it.

Telling the two buttons apart in the handler needs care. Comparing the clicked button with the instance I hold looks natural, but a grid probably gives its in-place editor a copy of the repository item's settings, buttons included, and then a reference comparison would never match and the click would fall through to the dialog. The Kind value should survive such copying, so I test e.Button.Kind against ButtonPredefines.Plus. The ellipsis has a different kind, so its clicks go on as before.

The place of that test matters as well. The handler's next step applies the typed cell text to pd.Operand, so that the dialog starts from what the cell shows. For the fill this is wrong: the text is about to be replaced, and if there is nothing to fill from, a press should not have altered the row's operand on the way. So the branch comes after the checks that pardc and pd exist, but before the TryParse call, and always returns. It also sits inside the existing try block, so exceptions are treated as they are for the ellipsis.

Take a focused row with handle 4 whose name is empty, under a row with handle 3 that holds D100. Under the present lines a click computes oldRow as 3, copies that operand, advances it and shows it in the dialog; the cell changes only after OK. With the option on, a click on the new button computes the same operand, presumably D101 for a plain word address, and sets both the editor text and OperandName at once. A click on the ellipsis in that row still opens the dialog with the same proposal.

Now take handle 0. One less is -1, which fails the oldRow >= 0 test, so today the dialog simply starts from the row's own operand. The shared method returns null in that case, and also when the row above is not a MelsecOutputParameterData or has an empty name. The dialog path falls back to its copy of the current operand, as now, while the new button does nothing and leaves any typed text in the open editor. Special negative handles take the same route.

One difference between the two paths is deliberate. The dialog uses the proposal only when the row is unnamed, because otherwise it should show what is already there. The new button has no such condition: pressing it is an explicit request, and refusing on named rows would make it useless for renumbering a run after one address near the top has changed. The property's comment says that the present content is replaced, so whoever enables it knows.

Writing back goes through the same sequence as a confirmed dialog: the display name in the control's DefaultAddressMode goes into the editor, the text is selected, OperandName gets the operand's Name, and CloseEditor ends the edit. The order probably matters, since closing the editor is what posts its value, so I move these statements together and unchanged. The address mode is passed in from pardc at the moment of the call, which for the dialog path is still after the form has closed, so a mode changed there is honoured as before.

A test should pin down that a freshly built editor has the ellipsis first and the second button hidden, and that the property toggles it. With a grid of two rows, it should check that a press on the second row yields the first row's operand advanced once and leaves the first row's operand untouched, since only a copy is advanced. A press on the first row, or under an unnamed one, should leave both name and operand as they were. It is also worth checking in a real grid that the clicked button reports the expected Kind.

@@ -4,7 +4,8 @@
  * Parent levels above Owner. Cell text is parsed into a MelsecOperand, and stored operands are
  * shown as display names, both in that control's DefaultAddressMode. The ellipsis button opens
  * MelsecOperandEditForm as a modal dialog for the focused row and writes the confirmed operand
- * back into the cell and the row.
+ * back into the cell and the row. An optional second button, hidden by default, writes the operand
+ * that follows the one in the row above without opening the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,27 @@
             get { return m_Editor; }
         }
 
+        private readonly EditorButton m_NextAddressButton;
+        /// <summary>
+        /// Shows a second button that replaces the cell content with the operand following the one
+        /// in the row above, without opening the dialog. Off by default.
+        /// </summary>
+        public bool ShowNextAddressButton
+        {
+            get { return m_NextAddressButton.Visible; }
+            set { m_NextAddressButton.Visible = value; }
+        }
+
         public MelsecOperandGridEditor()
         {
             m_Editor = new RepositoryItemButtonEdit();
             m_Editor.Name = "MelsecOperandGridEditor";
             m_Editor.Buttons.Clear();
-            m_Editor.Buttons.AddRange(new EditorButton[]{new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
+            m_NextAddressButton = new EditorButton(ButtonPredefines.Plus);
+            m_NextAddressButton.ToolTip = "Next address after the row above";
+            m_NextAddressButton.Visible = false;
+            // The ellipsis stays the first button.
+            m_Editor.Buttons.AddRange(new EditorButton[]{new EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis), m_NextAddressButton});
             m_Editor.ParseEditValue += new ConvertEditValueEventHandler(m_Editor_ParseEditValue);
             m_Editor.FormatEditValue += new ConvertEditValueEventHandler(m_Editor_FormatEditValue);
             m_Editor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(m_Editor_ButtonClick);
@@ -86,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the operand in the row above the focused one, moved on by
+        /// AdvanceAddress, or null when there is no such row or it has no operand name.
+        /// </summary>
+        private static MelsecOperand GetOperandAfterPreviousRow(DevExpress.XtraGrid.Views.Grid.GridView grid)
+        {
+            int oldRow = grid.FocusedRowHandle - 1;
+            // Only a non-negative handle is read as the previous data row.
+            if (oldRow < 0)
+                return null;
+            MelsecOutputParameterData prev = grid.GetRow(oldRow) as MelsecOutputParameterData;
+            if (prev == null || prev.OperandName == "")
+                return null;
+
+            MelsecOperand next = new MelsecOperand(prev.Operand);
+            next.AdvanceAddress();
+            return next;
+        }
+
+        /// <summary>
+        /// Both the editor text and the row's OperandName are set, and CloseEditor then ends the
+        /// in-place edit.
+        /// </summary>
+        private static void ApplyOperand(ButtonEdit editor, DevExpress.XtraGrid.Views.Grid.GridView grid,
+            MelsecOutputParameterData pd, MelsecOperand o, MelsecAddressMode mode)
+        {
+            editor.EditValue = o.GetDisplayName(mode);
+            editor.SelectAll();
+
+            pd.OperandName = o.Name;
+            grid.CloseEditor();
+        }
+
         protected virtual void m_Editor_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             ButtonEdit editor = sender as ButtonEdit;
@@ -102,6 +151,15 @@
                 MelsecOutputParameterData pd = grid.GetRow(grid.FocusedRowHandle) as MelsecOutputParameterData;
                 if (pd == null)
                     return;
+
+                // Compared by kind, as the in-place editor may hold copies of the buttons.
+                if (e.Button.Kind == ButtonPredefines.Plus)
+                {
+                    MelsecOperand next = GetOperandAfterPreviousRow(grid);
+                    if (next != null)
+                        ApplyOperand(editor, grid, pd, next, pardc.DefaultAddressMode);
+                    return;
+                }
 
                 // Text typed in the cell is applied to the row's operand first, so the dialog
                 // starts from what the cell shows.
@@ -132,17 +190,7 @@
                     if (pd.OperandName == "")
                     {
                         //when we add a new row in grid, prefill with address of next signal
-                        int oldRow = grid.FocusedRowHandle - 1;
-                        // Only a non-negative handle is read as the previous data row.
-                        if (oldRow >= 0)
-                        {
-                            MelsecOutputParameterData prev = grid.GetRow(oldRow) as MelsecOutputParameterData;
-                            if (prev != null && prev.OperandName != "")
-                            {
-                                opCopy = new MelsecOperand(prev.Operand);             //get copy of prev signal
-                                opCopy.AdvanceAddress();                                //advance and set new address
-                            }
-                        }
+                        opCopy = GetOperandAfterPreviousRow(grid) ?? opCopy;
                     }
                     form.SetOperand(opCopy);
 
@@ -151,15 +199,7 @@
                     MelsecAddressMode oldMode = pardc.DefaultAddressMode;
                     if (form.ShowDialog(this.Owner) == System.Windows.Forms.DialogResult.OK)
                     {
-                        MelsecOperand o = form.Operand;
-
-                        // Both the editor text and the row's OperandName are set, and CloseEditor
-                        // then ends the in-place edit.
-                        editor.EditValue = o.GetDisplayName(pardc.DefaultAddressMode);
-                        editor.SelectAll();
-
-                        pd.OperandName = o.Name;
-                        grid.CloseEditor();
+                        ApplyOperand(editor, grid, pd, form.Operand, pardc.DefaultAddressMode);
                     }
 
                     // The grid is redrawn after a mode change even if the dialog was cancelled, so
